The document part of the bug report diagnostics says which page sizes a PDF has and how often each comes up, but not which pages have them or whether they are ordinary paper formats. For a mixed drawing set, the maintainer has to guess where the odd sheet is. Only the first 2000 pages are measured, and nothing says so.

Keep the present "Page sizes" line as it is. Below it, list each size with its paper format and orientation and the pages that have it, kept short for very mixed documents. Then state how many pages were measured.

The document section has one line for page geometry, "Page sizes: ", followed by the text that PageSizes builds. That method turns every width and height into an inch label, counts how often each label comes up, and joins the distinct labels in page order with a count when it is above one. The positions of the pages are available while it loops, but only the counts are kept.

That loss matters for the reports this text serves. Someone reading "8.5 × 11 in ×5; 36 × 24 in" learns that one sheet is different, but not which one. If the complaint is about what happens on page 3, whether page 3 is the large sheet is the first thing to know. The reader also has to recognise 36 × 24 as a common drawing format unaided.

A second gap is in PageSizesScript. It loops to Math.min(d.numPages, 2000), so a longer document yields only 2000 pairs. The report prints "Pages: " and "Page sizes: " side by side with no sign that they cover different numbers of pages. A reader can notice that the counts do not add up, but a report should not rely on that arithmetic.

I keep the existing summary line exactly as it is. It is a good one-glance answer, and PageSizes is public, so tests or other code probably compare its text. The extra information goes on indented lines below it, one per distinct size. Folding names and page numbers into the semicolon-separated line would make it very long for a mixed set and would change a result that callers may depend on.

The summary and the detail must agree on what counts as one size. If each did its own grouping, they could drift apart. So I move the grouping out of PageSizes into GroupPages, which keeps the label, the dimensions of the first page with that label, and the page numbers. PageSizes then prints each group's label and the length of its page list. The key is still the inch label and the order is still first appearance, so the string comes out the same.

The pages are numbered by counting from one as the sequence is walked. That is sound because the script pushes one pair per page, starting at page 1. I write this dependency into the comment above the script, because someone who later samples every tenth page there would otherwise silently make the page numbers wrong. Whatever reads the script's result has to preserve the order and keep every pair; the script itself always pushes two values per page.

For the format names I use a small table of short and long sides in points: A0 to A5, the letter-based series up to ANSI E, and the ARCH sizes. PaperName compares the smaller side with the smaller side and the larger with the larger, so a turned sheet is still recognised, and the orientation comes from whether the width exceeds the height. The script reads dimensions from the viewport, which probably already accounts for page rotation, so the orientation should be the one the user sees.

Matching on the printed inch label would be simpler but too strict. Files often round A4 to 595 by 842 points, which reads as 8.26 × 11.69 in, while 595.28 by 841.89 reads as 8.27 × 11.69 in. I compare in points with a tolerance of 3 on each side. No two entries in the table are that close on both sides, so at most one name can match. A page that matches nothing is called "no standard size", which is itself useful to know.

Take 50 pages of 841.89 by 1190.55 points followed by 3 pages of 595.28 by 841.89. Today the section holds "Page sizes: 11.69 × 16.54 in ×50; 8.27 × 11.69 in ×3" and goes straight on to the unsaved changes. With the new lines the same text is followed by "  11.69 × 16.54 in: A3 portrait, pages 1-50", then "  8.27 × 11.69 in: A4 portrait, pages 51-53", then "Pages measured: 53".

The drawing set from earlier shows why ranges are better than a plain list. With six pages, all 612 by 792 except page 3 at 2592 by 1728, the summary stays "8.5 × 11 in ×5; 36 × 24 in". Below it come "  8.5 × 11 in: Letter portrait, pages 1-2, 4-6" and "  36 × 24 in: ARCH D landscape, page 3". The odd sheet can be found immediately, and a run of hundreds of equal pages still takes only a few characters.

The worst case for ranges is a document that alternates between two sizes, where no run is longer than one page. With 2000 measured pages that would be 1000 numbers on each of two lines. PageRanges stops after 20 runs and says how many pages are left, so for 100 alternating pages each line ends in "and 30 more". Scanned documents can have a slightly different size on every page, so the number of detail lines is capped at 40, with a closing line that counts the remaining sizes. The summary line is not capped, because I leave its text alone.

For the limit on measuring, I could raise or remove the 2000 in the script, but every page costs an awaited getPage call and the limit is evidently there to bound that. Saying what was measured is cheaper and honest. I print the count whenever there are sizes, not only when it falls short. A 2500-page document then shows "Pages: 2500" and "Pages measured: 2000", and a reader never has to wonder whether a missing line means complete or unknown.

When no sizes are available the section still says "Page sizes: unknown", and neither the detail nor the measured count follows. A zero there would add nothing. The comment on Build promises that a line with an unknown fact stays instead of disappearing, so I note there that the per-size lines only come with known sizes. Nothing is asked of whoever gathers the facts: the new lines use only the sizes already passed in, so the form that fills them in should need no change.

Tests should pin PageSizes to its current strings for the A3 and A4 case and for an empty input, since its body is being replaced. PaperName deserves cases for exact A4, 595 by 842, a turned ARCH D sheet and a size that matches nothing. PageRanges needs a single page, one run, a gap, exactly 20 runs with no remainder text, and 21 runs. One case through Build should check the order of the lines, and another that unknown sizes give the single "unknown" line and nothing more.

@@ -23,6 +23,36 @@
         "ShareUsageStatistics", "ToolDefaults"
     };
 
+    /// <summary>The paper formats a page can be recognised as: short side, then long side, in points.</summary>
+    private static readonly (string name, double shortSide, double longSide)[] PaperSizes =
+    {
+        ("A0", 2383.94, 3370.39),
+        ("A1", 1683.78, 2383.94),
+        ("A2", 1190.55, 1683.78),
+        ("A3", 841.89, 1190.55),
+        ("A4", 595.28, 841.89),
+        ("A5", 419.53, 595.28),
+        ("Letter", 612, 792),
+        ("Legal", 612, 1008),
+        ("Tabloid", 792, 1224),
+        ("ANSI C", 1224, 1584),
+        ("ANSI D", 1584, 2448),
+        ("ANSI E", 2448, 3168),
+        ("ARCH A", 648, 864),
+        ("ARCH B", 864, 1296),
+        ("ARCH C", 1296, 1728),
+        ("ARCH D", 1728, 2592),
+        ("ARCH E1", 2160, 3024),
+        ("ARCH E", 2592, 3456)
+    };
+
+    /// <summary>How far, in points, a side may be off and still count: many files round A4 to 595 × 842.</summary>
+    private const double PaperTolerance = 3;
+
+    /// <summary>A document of ever-changing sizes must not flood the report.</summary>
+    private const int MaxPageSizeLines = 40;
+    private const int MaxPageRanges = 20;
+
     private static readonly Regex PathPattern = new(
         @"(?:/home/|/Users/|/Volumes/|/mnt/|/media/|~/|[A-Za-z]:\\\\?|\\\\\\\\)[^""\n,;]*",
         RegexOptions.Compiled);
@@ -31,7 +61,7 @@
     public static string ScrubPaths(string s) => PathPattern.Replace(s, "(path left out)");
 
     /// <summary>The JS returns width/height in points of every page (at most 2000) at scale 1,
-    /// rounded to two decimals.</summary>
+    /// rounded to two decimals. Pair n is page n: the page numbers in the report count on that order.</summary>
     public const string PageSizesScript = "const d = window.allelin && window.allelin.state && window.allelin.state.doc; if (!d) return []; const out = []; for (let i = 1; i <= Math.min(d.numPages, 2000); i++) { const v = (await d.getPage(i)).getViewport({ scale: 1 }); out.push([Math.round(v.width * 100) / 100, Math.round(v.height * 100) / 100]); } return out;";
 
     /// <summary>Annexe 2: every listed setting with its VALUE. Long values are truncated, paths
@@ -90,23 +120,47 @@
             : inches.ToString("0.##", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>"A4 portrait" / "ARCH D landscape" for a page size in points; null when it is no
+    /// format we know.</summary>
+    public static string? PaperName(double width, double height)
+    {
+        var shortSide = Math.Min(width, height);
+        var longSide = Math.Max(width, height);
+        foreach (var paper in PaperSizes)
+        {
+            if (Math.Abs(shortSide - paper.shortSide) <= PaperTolerance && Math.Abs(longSide - paper.longSide) <= PaperTolerance)
+                return paper.name + (width > height ? " landscape" : " portrait");
+        }
+        return null;
+    }
+
     /// <summary>"8.5 × 11 in; 8.27 × 11.69 in" for a sample of pages, the distinct sizes in page
     /// order with how often each came up: 50 A3 pages then 3 A4 pages give "11.69 × 16.54 in ×50; 8.27 × 11.69 in ×3".</summary>
     public static string PageSizes(IEnumerable<(double width, double height)> sizes)
     {
-        var distinct = new List<string>();
-        var counts = new Dictionary<string, int>();
+        return string.Join("; ", GroupPages(sizes).Select(g => g.pages.Count > 1 ? $"{g.label} ×{g.pages.Count}" : g.label));
+    }
+
+    /// <summary>The pages that read as the same size in inches, sizes in page order. Page numbers
+    /// start at 1; width and height are those of the first page of the group.</summary>
+    private static List<(string label, double width, double height, List<int> pages)> GroupPages(IEnumerable<(double width, double height)> sizes)
+    {
+        var groups = new List<(string label, double width, double height, List<int> pages)>();
+        var positions = new Dictionary<string, int>();
+        var page = 0;
         foreach (var (width, height) in sizes)
         {
-            var size = Inches(width) + " × " + Inches(height) + " in";
-            if (!counts.ContainsKey(size))
-            {
-                distinct.Add(size);
-                counts[size] = 0;
-            }
-            counts[size]++;
-        }
-        return string.Join("; ", distinct.Select(k => counts[k] > 1 ? $"{k} ×{counts[k]}" : k));
+            page++;
+            var label = Inches(width) + " × " + Inches(height) + " in";
+            if (!positions.TryGetValue(label, out var position))
+            {
+                position = groups.Count;
+                positions[label] = position;
+                groups.Add((label, width, height, new List<int>()));
+            }
+            groups[position].pages.Add(page);
+        }
+        return groups;
     }
 
     /// <summary>The JS side returns every page's width and height at scale 1; anything else is nothing.</summary>
@@ -122,6 +176,39 @@
             }
         }
         return list;
+    }
+
+    /// <summary>One indented line per distinct size, in page order:
+    /// "  36 × 24 in: ARCH D landscape, pages 3, 7-9".</summary>
+    public static IReadOnlyList<string> PageSizeLines(IEnumerable<(double width, double height)> sizes)
+    {
+        var groups = GroupPages(sizes);
+        var lines = new List<string>();
+        foreach (var group in groups.Take(MaxPageSizeLines))
+        {
+            var paper = PaperName(group.width, group.height) ?? "no standard size";
+            var noun = group.pages.Count == 1 ? "page" : "pages";
+            lines.Add($"  {group.label}: {paper}, {noun} {PageRanges(group.pages)}");
+        }
+        if (groups.Count > MaxPageSizeLines) lines.Add($"  and {groups.Count - MaxPageSizeLines} more sizes");
+        return lines;
+    }
+
+    /// <summary>"1-50, 54" for ascending page numbers. Past the limit of runs, the pages left
+    /// over are only counted: "1, 3, 5 and 30 more".</summary>
+    public static string PageRanges(IReadOnlyList<int> pages)
+    {
+        var ranges = new List<string>();
+        var i = 0;
+        while (i < pages.Count && ranges.Count < MaxPageRanges)
+        {
+            var first = pages[i];
+            while (i + 1 < pages.Count && pages[i + 1] == pages[i] + 1) i++;
+            ranges.Add(first == pages[i] ? $"{first}" : $"{first}-{pages[i]}");
+            i++;
+        }
+        var text = string.Join(", ", ranges);
+        return i < pages.Count ? $"{text} and {pages.Count - i} more" : text;
     }
 
     /// <summary>"developer build" / "licensed (confirmed 2 days ago)" / "trial, 22 days left" /
@@ -144,7 +231,8 @@
     }
 
     /// <summary>The whole report, plain text: app, system, document and settings headers
-    /// (Annexe 2). Null fact = the line stays with "unknown"/"none" rather than disappearing.</summary>
+    /// (Annexe 2). Null fact = the line stays with "unknown"/"none" rather than disappearing; only
+    /// the lines that detail the page sizes need known sizes to be there.</summary>
     public static string Build(string id, BugDiagnosticsFacts f)
     {
         var lines = new List<string>
@@ -177,6 +265,12 @@
             lines.Add($"Pages: {doc.Pages}");
             // Never the bare point count: sizes are written in inches.
             lines.Add("Page sizes: " + (doc.PageSizes.Count == 0 ? "unknown" : PageSizes(doc.PageSizes)));
+            if (doc.PageSizes.Count > 0)
+            {
+                lines.AddRange(PageSizeLines(doc.PageSizes));
+                // Fewer than "Pages" when the document is longer than the script measures.
+                lines.Add($"Pages measured: {doc.PageSizes.Count}");
+            }
             lines.Add("Unsaved changes: " + (doc.Unsaved ? "yes" : "no"));
         }
         else lines.Add("No document open");
